When a second character panel opens before the first has closed, closing the first destroys the second one's preview model and leaves its own clone in the scene. Opening the same panel twice also strands a clone. Each panel should clean up exactly the model it created, once. The shared preview reference should keep pointing at the newest live preview, and be empty once that panel closes.

InitModelView stores the clone it instantiates only in the static player field, and FreeModelView destroys whatever that field holds at that moment. The model view, by contrast, belongs to the instance. So the object a panel destroys is not necessarily the one it made. FreeModelView also leaves modelView assigned, so calling it again on the same panel frees the view again and destroys the current static clone, whoever owns it.

Take panel A, which opens with clone a, and panel B, which opens with clone b before A closes. Under the present lines player is b, so A's FreeModelView destroys b: B loses its model, and a stays in the scene with nothing here left to remove it. Under the new lines A destroys a, sees that player is b and leaves it alone, and B later destroys b and empties the static. PackageGUI hands a fresh PlayerEquipGUI to the host through SetLeftIGUI; whether the host closes the old panel before opening the new one still has to be checked, but the cleanup should not depend on that order.

I give each instance its own reference, modelPlayer, and use it for the animation, the ModelView and the destruction. Making player non-static would be the purest fix, but FashionManager and FashionStrengthenGUI read PlayerEquipGUI.player to apply outfit changes to the preview, so it has to remain a public static. It keeps its role as a pointer to the newest preview; it just stops deciding what gets destroyed. Saving and restoring the previous static value is another option, but I would rather not add a stack of previews for a case where the older panel is probably on its way out.

Opening the same panel twice is the second leak. Today the second InitModelView overwrites both player and modelView, so the first clone and view are never released. Calling FreeModelView at the start of InitModelView covers that, and it does nothing on a first open because both instance fields are null. Clearing modelView and modelPlayer after release makes a repeated close harmless. The clone is now checked separately from the view, so it is also released if it exists without one, which means the summary on FreeModelView has to change too. One visible effect is that player becomes null as soon as its owner closes, whereas Destroy alone leaves it comparing as non-null until the end of the frame. FashionManager already tests it against null, and for FashionStrengthenGUI a destroyed object was no more useful.

A test should open A then B, close A, and check that after the frame ends a is gone, b is alive and player is still b; closing A again must not touch b. Closing B should then leave player null. A second case opens one panel twice and expects a single surviving clone, which player refers to. The idle clip choice, the view rectangle and the remaining ModelView arguments stay as they are.

@@ -62,9 +62,14 @@
     //模型 展示
     ModelView modelView = null;
     /// <summary>
-    /// Static. It holds the clone made in InitModelView, which FreeModelView destroys.
+    /// Static. It points at the clone of the most recently opened panel, so that other code can
+    /// change the preview. It is cleared when the panel that owns that clone frees it.
     /// </summary>
     public static GameObject player = null;
+    /// <summary>
+    /// The clone made by this instance. FreeModelView destroys this one, never another panel's.
+    /// </summary>
+    GameObject modelPlayer = null;
 
     //装备底板 
     Rect[] EquipRects = null;
@@ -265,17 +270,21 @@
     }
     private void InitModelView()
     {
+        // Opening again without a Close releases the earlier view and clone first.
+        FreeModelView();
+
         // Clones the player's current GameObject, so the preview can animate on its own.
-        player = Object.Instantiate(PlayerManager.playerState.GameObject) as GameObject;
+        modelPlayer = Object.Instantiate(PlayerManager.playerState.GameObject) as GameObject;
+        player = modelPlayer;
 
         // A player with wings loops a different idle clip from one without.
         if (PlayerManager.playerState.HasWing)
         {
-            Utils.PlayAniamtion(player, "cbdj", WrapMode.Loop);
+            Utils.PlayAniamtion(modelPlayer, "cbdj", WrapMode.Loop);
         }
         else
         {
-            Utils.PlayAniamtion(player, "daiji1", WrapMode.Loop);
+            Utils.PlayAniamtion(modelPlayer, "daiji1", WrapMode.Loop);
         }
 
         // The model view's rectangle is rects[3], shifted by the host's x and y when host data
@@ -289,17 +298,28 @@
         }
         // The view renders the clone into a buffer, and ShowMainWindow draws that buffer as
         // RenderTarget.
-        modelView = new ModelView(new Rect(fx, fy, guiEquipRes.rects[3].width, guiEquipRes.rects[3].height), player, 1.3f, ViewMode.RenderBufferMode, 0.7f, 1024, 1024);
-    }
-    /// <summary>
-    /// The clone is destroyed only together with an existing model view.
+        modelView = new ModelView(new Rect(fx, fy, guiEquipRes.rects[3].width, guiEquipRes.rects[3].height), modelPlayer, 1.3f, ViewMode.RenderBufferMode, 0.7f, 1024, 1024);
+    }
+    /// <summary>
+    /// Releases this instance's model view and clone. Both fields are set to null, so a second
+    /// call does nothing.
     /// </summary>
     private void FreeModelView()
     {
         if (modelView != null)
         {
             modelView.Free();
-            Object.Destroy(player);
+            modelView = null;
+        }
+        if (modelPlayer != null)
+        {
+            // The static may already point at the clone of a newer panel; then it is left alone.
+            if (player == modelPlayer)
+            {
+                player = null;
+            }
+            Object.Destroy(modelPlayer);
+            modelPlayer = null;
         }
     }
     /// <summary>
